The event manager finishes each asynchronous dispatch by calling EndInvoke on whatever handler field holds at that moment, not on the delegate that started the call. Suppose a listener is removed, cleared or replaced while a tag read, access result or power change is still running on the thread pool. The completion then fails with an unrelated exception, which is logged in place of the handler's own failure, and the asynchronous call is never properly ended. A dispatch can also find the handler nulled between its check and its use. Every started dispatch should complete cleanly, whatever happens to the listener registration meanwhile.

Each on method checks one of the three handler fields and then calls BeginInvoke on that field. The methods are onReadTag, onAccessResult and onPowerGainChanged, and the fields are fnReadTag, fnAccessResult and fnPowerGainChanged. The completion callback is built once in the constructor and passed to BeginInvoke with a null async state. When the handler finishes, EndReadTag, EndAccessResult or EndPowerGainChanged runs and calls EndInvoke on the field again. All three pairs have this shape, so the weakness is the same in all of them.

The cause is that the field is read twice, at different times and often on different threads. addListener replaces all three fields and removeListener and clear null them. The code does not tie those calls to dispatch in any way. A producer may call generateRfidUhfReadTag while listener A is bound. Then removeListener runs before A's handler returns. By the time EndReadTag runs, fnReadTag is null, and the call throws a NullReferenceException. The catch logs only that message. EndInvoke is never called on the delegate that actually ran, so the call is never ended. Any exception A itself threw is lost, and what gets logged is a null reference.

The replacement case is similar. The dispatch runs A's delegate, then addListener(B) rebinds fnReadTag, and EndReadTag calls B's delegate with the IAsyncResult that came from A's delegate. The runtime rejects an IAsyncResult from a different delegate instance with an exception. Again the real outcome of A's call is not collected. Since addListener only replaces, this happens whenever a new listener is registered during an active read stream, which is likely in practice.

There is a smaller race on the dispatch side too. The check reads fnReadTag for the null test, and BeginInvoke reads it a second time. If clear runs in between, the second read is null. The surrounding catch then logs the failure as a dispatch error for that event, though the event should simply have gone to the handler that was seen as present.

The fix is to read each field once into a local at dispatch time and call BeginInvoke on that local. The same delegate is passed as the async state argument instead of null. Each End method then casts ar.AsyncState back to its delegate type and calls EndInvoke on it. The start and the completion then work on the same object, and the stored field no longer matters once a dispatch has begun. This is the intended use of the async state parameter. It needs nothing beyond what the file already uses, and the shared AsyncCallback instances stay as they are.

I considered two other options. One is to lock around registration and dispatch. That would not help, because the completion runs after the lock is released and the field can still change. It would also make producers wait, which the class exists to avoid. The other is to keep a per-call map from IAsyncResult to delegate. That adds state and cleanup for what the async state slot already does. A null check in the End methods would only hide the symptom and still leave calls unended.

Take a concrete example. Listener A is added, a tag string of "3000E200" is generated, and removeListener(A) runs before A's handler returns. Today EndReadTag dereferences the null fnReadTag, logs a null-reference message and never ends A's call. With the fix, EndReadTag takes A's delegate from ar.AsyncState and ends the call normally. If A threw, the log entry carries A's own message. In the replacement case, with B added while A is still running, EndReadTag currently fails with the IAsyncResult mismatch. After the fix it ends A's call, and B receives only events generated after it was bound.

Edge cases are few. The async state is always set by the on methods, so the cast in the End methods cannot see null or a foreign type. Both are private and only reached through the callbacks this class creates. The event that is dropped silently when no handler is set still behaves the same way, because the local is null-checked just as the field was. Events are still delivered after destroy as before. The same argument values reach the listeners, and all log texts stay unchanged.

I also need to bring the comments in line. The file header describes how the stored AsyncCallback completes the call. The comment on asyncCallbackReadTag describes what is passed to BeginInvoke. The inline comment in onReadTag and the summaries on EndReadTag and EndPowerGainChanged should say that completion happens on the delegate that started the call. The onAccessResult and onPowerGainChanged summaries say they work "in the same way" as onReadTag, and that stays true because all three change together.

A test should register a listener whose handler blocks on an event. It should then generate a read, call removeListener, release the handler, and check that no End error is logged. A variant should have the blocked handler throw and check that the logged message is the handler's own. Another should call addListener with a second listener while the first handler is blocked. It should check that the first call completes without an IAsyncResult mismatch and that a later event reaches only the second listener. The same three cases should be repeated for access results and power gain changes.

@@ -2,9 +2,11 @@
  * Delivers reader events (tag reads, access results and power gain changes) from the code that
  * produces them to one registered listener, without making the producer wait. A producer calls a
  * generate method, which packs the arguments into an event-args object and hands it to the
- * matching private on method. That method starts the handler delegate with BeginInvoke, and the
- * stored AsyncCallback later completes the call through EndInvoke, logging anything the handler
- * threw. addListener binds the three handler fields to the listener's methods, while
+ * matching private on method. That method starts the handler delegate with BeginInvoke, passing
+ * the delegate itself as the async state, and the stored AsyncCallback later completes the call
+ * through EndInvoke on that same delegate, logging anything the handler threw, even when the
+ * listener was replaced or removed in between. addListener binds the three handler fields to the
+ * listener's methods, while
  * removeListener and clear set all three back to null. The constructor must run first, because it
  * creates the listener list and the three completion callbacks that dispatch depends on.
  */
@@ -33,8 +35,9 @@
 		/// </summary>
 		private ReadTagEventHandler fnReadTag = null;
 		/// <summary>
-		/// Created once in the constructor and passed to each BeginInvoke, so EndReadTag runs
-		/// whenever a read-tag dispatch finishes.
+		/// Created once in the constructor and passed to each BeginInvoke together with the
+		/// started delegate as async state, so EndReadTag runs whenever a read-tag dispatch
+		/// finishes and completes it on that delegate.
 		/// </summary>
 		private AsyncCallback asyncCallbackReadTag = null;
 		#endregion
@@ -222,10 +225,15 @@
 
 		private void onReadTag(ReadTagEventArgs args) {
 			try {
-				if(fnReadTag != null) {
-					// BeginInvoke runs the listener on a thread-pool thread; an exception while
-					// starting the call is logged together with the args text and is not rethrown.
-					fnReadTag.BeginInvoke(args.Uhf, args.Tag, args.Params, asyncCallbackReadTag, null);
+				// Read the field once, so a concurrent removeListener or clear cannot null it
+				// between the check and the call.
+				ReadTagEventHandler handler = fnReadTag;
+				if(handler != null) {
+					// BeginInvoke runs the listener on a thread-pool thread; the delegate itself
+					// travels as the async state so EndReadTag completes the call on it. An
+					// exception while starting the call is logged together with the args text and
+					// is not rethrown.
+					handler.BeginInvoke(args.Uhf, args.Tag, args.Params, asyncCallbackReadTag, handler);
 				}
 			} catch (Exception e) {
 				ATLog.e(TAG, e, "ERROR. onReaderReadTag([{0}])", new object[] { args });
@@ -233,12 +241,15 @@
 		}
 
 		/// <summary>
+		/// Completes the call on the delegate that started it, taken from the async state, so a
+		/// listener replaced or removed in the meantime does not break the completion.
 		/// EndInvoke rethrows any exception the handler raised; only its message is logged, so the
 		/// failure stays inside the callback thread.
 		/// </summary>
 		private void EndReadTag(IAsyncResult ar) {
 			try {
-				fnReadTag.EndInvoke(ar);
+				ReadTagEventHandler handler = (ReadTagEventHandler)ar.AsyncState;
+				handler.EndInvoke(ar);
 			} catch (Exception e) {
 				ATLog.e(TAG, "ERROR. EndReadTag() - {0}", new object[] { e.Message });
 			}
@@ -249,8 +260,9 @@
 		/// </summary>
 		private void onAccessResult(AccessResultEventArgs args) {
 			try {
-				if(fnAccessResult != null) {
-					fnAccessResult.BeginInvoke(args.Uhf, args.Code, args.Action, args.Epc, args.Data, args.Params, asyncCallbackAccessResult, null);
+				AccessResultEventHandler handler = fnAccessResult;
+				if(handler != null) {
+					handler.BeginInvoke(args.Uhf, args.Code, args.Action, args.Epc, args.Data, args.Params, asyncCallbackAccessResult, handler);
 				}
 			} catch (Exception e) {
 				ATLog.e(TAG, e, "ERROR. onAccessResult([{0}])", new object[] { args });
@@ -259,7 +271,8 @@
 
 		private void EndAccessResult(IAsyncResult ar) {
 			try {
-				fnAccessResult.EndInvoke(ar);
+				AccessResultEventHandler handler = (AccessResultEventHandler)ar.AsyncState;
+				handler.EndInvoke(ar);
 			} catch (Exception e) {
 				ATLog.e(TAG, "ERROR. EndAccessResult() - {0}", new object[] { e.Message });
 			}
@@ -270,8 +283,9 @@
 		/// </summary>
 		private void onPowerGainChanged(PowerGainChangedEventArgs args) {
 			try {
-				if(fnPowerGainChanged != null) {
-					fnPowerGainChanged.BeginInvoke(args.Uhf, args.Power, args.Params, asyncCallbackPowerGainChanged, null);
+				PowerGainChangedEventHandler handler = fnPowerGainChanged;
+				if(handler != null) {
+					handler.BeginInvoke(args.Uhf, args.Power, args.Params, asyncCallbackPowerGainChanged, handler);
 				}
 			} catch (Exception e) {
 				ATLog.e(TAG, e, "ERROR. onPowerGainChanged([{0}])", new object[] { args });
@@ -279,12 +293,13 @@
 		}
 
 		/// <summary>
-		/// Completes a power-change dispatch, logging the handler's exception message in the same
-		/// way as EndReadTag.
+		/// Completes a power-change dispatch on the delegate that started it, logging the handler's
+		/// exception message in the same way as EndReadTag.
 		/// </summary>
 		private void EndPowerGainChanged(IAsyncResult ar) {
 			try {
-				fnPowerGainChanged.EndInvoke(ar);
+				PowerGainChangedEventHandler handler = (PowerGainChangedEventHandler)ar.AsyncState;
+				handler.EndInvoke(ar);
 			} catch (Exception e) {
 				ATLog.e(TAG, "ERROR. EndPowerGainChanged() - {0}", new object[] { e.Message });
 			}
